When a schedule has its own saved value for a task parameter, the REST output shows that value as the default and the task's original default is lost. A client cannot tell whether the default it shows comes from the task or the schedule, and cannot offer a way back. A value saved as blank is also silently passed over and looks the same as nothing saved.

Please have the output also carry the task's own default, whether a saved value replaced it, and whether the schedule holds only blank values for the parameter. The default offered today must stay exactly as it is.

The constructor copies the stored default into ParameterDefault and then walks the schedule's saved parameters. The first entry with the same Name and a non-empty Value overwrites ParameterDefault, and the loop stops. That is the right value to offer someone launching the task, but the overwrite is destructive: one property first holds the task's default and then the schedule's value, and nothing records that a replacement happened.

The example in the existing comment shows what gets lost. The stored default is "A" and the schedule has Output="" followed by Output="B". The model ends up with ParameterDefault "B". A client reading that output sees "B" under a name that suggests it is the task's default, and "A" does not appear in it. A screen that wants to mark the field as customised, or offer a return to the task's default, has nothing in this object to work from.

The second gap is the blank entry. With the same stored default "A" and a single entry Output="", the condition on string.IsNullOrEmpty rejects the entry and ParameterDefault stays "A". The result is identical to that of a schedule with no entry called Output at all. Somebody may have cleared the field on purpose, or the schedule may never have mentioned it, and the output gives no hint which. I don't want to start honouring the blank as a value, because that would change what is offered today, but the model can at least say that it was there.

So I want three additional facts on the model. TaskDefault is the stored default, assigned at the same moment as ParameterDefault and never touched by the schedule step. HasScheduledValue is true when a saved value replaced the default. IsScheduledValueBlank is true when the schedule has matching entries but every one of them is empty. ParameterDefault keeps its present meaning, so a client that only reads that property carries on as before.

I considered letting clients work out the override by comparing TaskDefault with ParameterDefault, which would save a flag. That fails when the schedule has saved the same text as the default. With a stored "A" and a saved "A" the two strings are equal, yet the schedule has pinned the value, and it would stay "A" even if the task's default later changed. Only the loop knows that a match occurred, so the loop has to record it.

Another option is a single enum with three states: nothing saved, blank saved, value saved. It would rule out the impossible combination of both flags being true. But many JSON serializers write enums as numbers unless configured otherwise, and this class already describes yes/no facts with plain booleans such as ReadOnly and Required. Two booleans read clearly in the output and fit their neighbours. The method that sets them can never set both, because it returns as soon as it finds a usable value and sets the blank flag only if it reaches the end.

The matching now has more to do than fit comfortably in one condition, so I move it into a private method, ApplyScheduledValue, called where the loop stands today. The combined test splits in two. A null entry or one with a different Name is skipped. A matching entry is then either usable, in which case it wins and the method returns, or empty, in which case the method remembers it and keeps looking. The first non-empty match still wins, and the name comparison is still case-sensitive string equality.

For the first example the new lines give ParameterDefault "B", TaskDefault "A", HasScheduledValue true and IsScheduledValueBlank false. The leading blank entry is noted along the way, but the return on "B" means it never reaches the flag, which is correct because a real value was found. For the single Output="" entry, ParameterDefault and TaskDefault are both "A", HasScheduledValue is false and IsScheduledValueBlank is true. With no matching entry the strings are the same again and both flags are false, so the two cases finally differ.

A null Value and an empty string both count as blank, because string.IsNullOrEmpty treats them alike and I keep that test. A Value made only of spaces is not blank under it: it overrides the default today and will continue to, now with HasScheduledValue true. A stored default of null simply gives a null TaskDefault. I add no handling for a null schedule either; reading its parameters fails today and fails the same way from the new method.

The new members have public setters like the properties around them, so a caller can also replace ParameterDefault after construction. TaskDefault and the flags then still describe what the constructor found, not the caller's later choice. I think that is the useful reading, since they are about the schedule, but it could surprise someone, so the header comment should state it. The header also needs to mention the three members, because its summary of the override would otherwise be incomplete.

For consumers the effect is additive: three more fields next to the existing ones. A client that ignores unknown fields will probably not notice. One that validates strictly against a fixed shape would, and that is worth checking before release. The property names become part of the REST contract once published, which is why I prefer TaskDefault to something vaguer like OriginalDefault: it says whose default it is.

Tests should pin down the constructor's outcome for a handful of schedules: no matching entry, one blank entry, blank then "B", "B" then "C", a saved value equal to the stored default, and a name that differs only in case. Each should check all four properties together, since the point is how they combine. The "B" then "C" case must give "B", which guards the first-match rule through the restructuring, and the equal-value case must report HasScheduledValue as true, which guards against someone later simplifying the flag into a string comparison.

@@ -1,10 +1,13 @@
 /*
  * Shapes a task input parameter for REST output. The constructor copies the descriptive fields of
  * a stored schedule input parameter, then lets the schedule's own saved parameter values override
- * the default. ViewSheetSelectionGridViewModel and ViewSheetSelectionGridModel form a nested list,
+ * the default. TaskDefault keeps the default from before that override, while HasScheduledValue and
+ * IsScheduledValueBlank tell what the schedule has saved under the parameter's name.
+ * ViewSheetSelectionGridViewModel and ViewSheetSelectionGridModel form a nested list,
  * with each model entry holding its sheet names and counts. Models, Selections,
  * FilenameSelections, ViewSheets, TaskId and TaskName are not set by the constructor and stay at
- * their defaults until a caller fills them.
+ * their defaults until a caller fills them. A caller that replaces ParameterDefault later leaves
+ * TaskDefault and the two schedule flags as the constructor set them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 		public string Dialog { get; set; }
 		public string HintTip { get; set; }
 		public string ParameterDefault { get; set; }
+
+		/// <summary>
+		/// The task's own default, as it was before a value saved with the schedule replaced it in
+		/// ParameterDefault. The constructor leaves both equal when no saved value applies.
+		/// </summary>
+		public string TaskDefault { get; set; }
+
 		public string Autocomplete { get; set; }
 		public IList<string> AutocompleteOptions { get; set; }
 		public List<string> Options { get; set; }
@@ -35,6 +45,18 @@
 		public string ParentCondition { get; set; }
 		public string ParentValue { get; set; }
 
+		/// <summary>
+		/// True when ParameterDefault was taken from the schedule. This also holds when the saved
+		/// value happens to equal TaskDefault, so comparing the two is no substitute.
+		/// </summary>
+		public bool HasScheduledValue { get; set; }
+
+		/// <summary>
+		/// True when the schedule has entries for this parameter but all of them are empty. They do
+		/// not override the default; the flag tells this case from having no entry at all.
+		/// </summary>
+		public bool IsScheduledValueBlank { get; set; }
+
 		public IDictionary<string, IList<KeyValuePair>> FilenameSelections { get; set; }
 
 		/// <summary>
@@ -49,6 +71,11 @@
 		public int? TaskId { get; set; }
 		public string TaskName { get; set; }
 
+		/// <summary>
+		/// Copies the input parameter as stored, then applies what the schedule has saved under the
+		/// same name. ParameterDefault ends up as the value to offer, TaskDefault as the value to
+		/// go back to.
+		/// </summary>
 		public LaunchableTaskParameterModel(TaskScheduleInputParameter scheduleInputParameter, TaskSchedule taskSchedule)
 		{
 			if (null == scheduleInputParameter)
@@ -62,6 +89,7 @@
 			Dialog = scheduleInputParameter.Dialog;
 			HintTip = scheduleInputParameter.HintTip;
 			ParameterDefault = scheduleInputParameter.ParameterDefault;
+			TaskDefault = scheduleInputParameter.ParameterDefault;
 			Autocomplete = scheduleInputParameter.Autocomplete;
 			AutocompleteOptions = scheduleInputParameter.AutocompleteOptions;
 			Options = scheduleInputParameter.Options;
@@ -77,18 +105,39 @@
 			ParentCondition = scheduleInputParameter.ParentCondition;
 			ParentValue = scheduleInputParameter.ParentValue;
 
-			// Only the first schedule parameter with the same Name and a non-empty Value is used.
-			// For example, with a stored default of "A" and schedule entries Output="" then
-			// Output="B", the empty entry is skipped and ParameterDefault becomes "B". Names are
-			// compared with string equality, so the match is case-sensitive.
+			ApplyScheduledValue(taskSchedule);
+		}
+
+		/// <summary>
+		/// Only the first schedule parameter with the same Name and a non-empty Value is used.
+		/// For example, with a stored default of "A" and schedule entries Output="" then
+		/// Output="B", the empty entry is skipped, ParameterDefault becomes "B" and
+		/// HasScheduledValue is set. With Output="" alone, ParameterDefault stays "A" and
+		/// IsScheduledValueBlank is set. Names are compared with string equality, so the match is
+		/// case-sensitive.
+		/// </summary>
+		private void ApplyScheduledValue(TaskSchedule taskSchedule)
+		{
+			bool hasBlankEntry = false;
+
 			foreach (TaskScheduleParameter tsp in taskSchedule.TaskScheduleParameters)
 			{
-				if (null != tsp && tsp.Name == Name && !string.IsNullOrEmpty(tsp.Value))
+				if (null == tsp || tsp.Name != Name)
+				{
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(tsp.Value))
 				{
 					ParameterDefault = tsp.Value;
-					break;
+					HasScheduledValue = true;
+					return;
 				}
+
+				hasBlankEntry = true;
 			}
+
+			IsScheduledValueBlank = hasBlankEntry;
 		}
 	}
 
